Several of the app's own controls cannot be used or understood without a mouse. The drop zone for mods takes the focus when the user tabs to it, but it shows nothing, and Enter or Space does not open the file chooser the way a click does. The checkboxes paint over the Windows focus mark, so tabbing through them gives no visible cue. The two-tone titles and the install steps are drawn by hand and give a screen reader no text. Keyboard and screen-reader users should be able to reach, see and activate these controls.

The custom controls here paint everything themselves, and in doing that they drop what the stock Windows controls give for free. Boton is the only one that draws a focus mark, using Focused and ShowFocusCues to put a RojoClaro rectangle inside its border. The others either cannot be activated from the keyboard or give assistive tools nothing to read.

ZonaArrastre is the clearest gap. Its doc comment says a click also works, and its callers hook Soltado and probably Click to open a file chooser. It is a plain Control. Titulo and Pasos both switch ControlStyles.Selectable off by hand, which tells me the base Control leaves it on. So Tab does land on the zone, but OnPaint only looks at `encima` and never at the focus, so nothing changes on screen. Nothing handles keys either. Space reaches the control and is ignored. Enter is a dialog key, so it goes to ProcessDialogKey and the form's accept button, if there is one, rather than to the zone. A keyboard user lands on an invisible stop that does nothing, and dragging a file in needs a mouse anyway. For them the click is the only way to import a mod.

To fix that I make Enter and Space raise the same Click a mouse click raises, by calling OnClick(EventArgs.Empty), so every handler a caller attached keeps working unchanged. For Enter I override IsInputKey so Enter reaches OnKeyDown instead of being taken as a dialog key. For Space I follow the Windows button convention and act on key up. That way, if the file chooser opens and closes quickly, auto-repeat cannot reopen it, and a key up whose key down happened somewhere else does nothing. A small `espacio` flag records that the Space press started on the zone, and losing focus clears it. Presses with Ctrl, Alt or Shift are left alone so shortcuts keep meaning what they mean.

I considered deriving the zone from Button to get all of this for free. I reject that. The zone's layout, its drag handling and the public `Titulo` and `Sub` properties would all need rework, and Button brings its own painting and click semantics that OnPaint here already replaces. Adding the few key overrides keeps the class as it is.

For the zone's focus cue, OnGotFocus and OnLostFocus invalidate, and OnPaint draws a solid RojoClaro rectangle just inside the dashed border when Focused and ShowFocusCues are both true. That is the same colour and condition Boton uses. The dashed border sits at Px(1) with a 2 px pen, so I inset the focus rectangle to Px(6) to keep the two from merging. I draw it right after `g.Clear` and before SmoothingMode is switched to AntiAlias. A one-pixel line on integer coordinates would otherwise come out blurred across two pixels.

Casilla has a different cause for the same problem. Its first Paint handler calls `g.Clear`, which wipes the native checkbox along with the focus rectangle Windows would draw. The comment says this is deliberate, since the dot replaces the box. The focus mark was simply lost with it. I add the same Boton-style rectangle at the end of Pintar, around the whole control, and switch SmoothingMode back to None first because Pintar turns on AntiAlias for the dot. CheckBox already repaints on focus changes through ButtonBase, and Boton relies on the same thing, so no extra focus overrides are needed there. Paint handlers added by callers still run after this one and draw on top, which keeps what the existing comment promises.

Titulo never sets Text. It keeps its words in a private list and draws them with TextRenderer, so UseTextForAccessibility has nothing to offer and a screen reader meets an unnamed control. I set AccessibleName from the arguments as written, `blanco` and `rojo` joined by a space and trimmed, with role StaticText. I use the original arguments and not the upper-cased words on purpose. Some screen readers spell out all-caps words, and the upper case is only a visual style. For `new Titulo("Mis", "mods")` the accessible name today is empty and afterwards it is "Mis mods". When `blanco` is empty the trim drops the leading space.

Pasos has the same problem with more at stake, because the only thing it says is which step the user is on, and that is carried by colour. Given `actual` 2 and the names "Elegir", "Revisar" and "Instalar", a reader hears nothing today. Afterwards it hears "Paso 2 de 3: Revisar", and AccessibleDescription holds all three names separated by commas. The class doc says `actual` starts at 1, but nothing enforces a range. If a caller ever passes 0 or a number past the end, indexing `nombres[actual - 1]` would throw in the constructor. So outside 1 to the number of steps the name falls back to "3 pasos". The painting is not touched, and that case already paints every rombo as either done or pending.

For ZonaArrastre the accessible role is PushButton, since that is how it behaves once the keys work. The name is the title and the description is the subtitle. The `Titulo` and `Sub` setters already exist for callers that change the wording, so they also update AccessibleName and AccessibleDescription alongside the Invalidate they already do. That keeps what a reader announces in step with what is drawn. The getters, the property names and the Soltado event stay as they are, so callers that subscribe with `zona.Soltado += Importar` are unaffected.

I leave Boton, Caja and Lista alone. Boton already has its focus mark, and its Text feeds accessibility. Caja hands the focus to a real TextBox with a caret and turns its frame red. Lista is a ListView that handles the arrow keys itself and paints the selected row red. Tarjeta is never focused. I also update the ZonaArrastre doc comment so it mentions Enter and Space next to the click, since it would otherwise describe the zone as mouse-only.

Behaviour with the mouse must not change. A mouse click still raises Click exactly once, and a mouse user who never touches the keyboard sees no new drawing. On systems set to hide focus cues until the keyboard is used, ShowFocusCues stays false after a click, so no rectangle appears. Dragging still repaints through `encima` as before. The extra rectangle only shows once the control has the focus and the system reports that cues should show.

A test should tab onto the zone and press Enter, then press Space and release it. Each should raise Click once. Pressing Space elsewhere and releasing it over the zone should raise nothing, and so should Ctrl+Enter. A Titulo built from "Mis" and "mods" should report AccessibleName "Mis mods". A Pasos with `actual` 2 and three names should report "Paso 2 de 3: Revisar", and with `actual` 0 it should report "3 pasos". Setting the zone's Titulo should change its AccessibleName to the same string.

@@ -57,6 +57,9 @@
         ResizeRedraw = true;
         SetStyle(ControlStyles.Selectable, false);
         Margin = new Padding(0, 0, 0, 8);
+        // Para el lector de pantalla: el título entero, como se escribió y no en las mayúsculas del dibujo.
+        AccessibleName = $"{blanco} {rojo}".Trim();
+        AccessibleRole = AccessibleRole.StaticText;
         // Sin Width de quien lo usa, tan ancho como el texto en una línea (px de diseño).
         Width = (int)Math.Ceiling(Colocar(int.MaxValue, null).Width / Tema.Escala) + 1;
     }
@@ -180,6 +183,13 @@
         // Un px bajo el centro, donde lo pinta Principal.Destinos.cs (8, 9) en 32 px de alto.
         using (var b = new SolidBrush(Checked ? Tema.Verde : Tema.Gris)) g.FillEllipse(b, Tema.Px(8), (Height - d) / 2 + 1, d, d);
         Tema.PintarTexto(g, Text, Font, new Rectangle(Tema.Px(34), 0, Width - Tema.Px(34), Height), Enabled ? Tema.Texto : Tema.GrisOscuro);
+        // El Clear tapa también el foco que pinta Windows: se marca aquí, como en Boton.
+        if (Focused && ShowFocusCues)
+        {
+            g.SmoothingMode = SmoothingMode.None;
+            using var p = new Pen(Tema.RojoClaro);
+            g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+        }
     }
 }
 
@@ -265,6 +275,12 @@
         Height = 52;
         Margin = new Padding(0, 4, 0, 8);
         Font = Tema.Cond(12f, true);
+        // Lo que dicen los colores del dibujo, dicho para el lector de pantalla.
+        AccessibleRole = AccessibleRole.StaticText;
+        AccessibleName = actual >= 1 && actual <= nombres.Length
+            ? $"Paso {actual} de {nombres.Length}: {nombres[actual - 1]}"
+            : $"{nombres.Length} pasos";
+        AccessibleDescription = string.Join(", ", nombres);
         DoubleBuffered = true;
         ResizeRedraw = true;
         SetStyle(ControlStyles.Selectable, false);
@@ -295,16 +311,19 @@
     }
 }
 
-/// Donde se sueltan archivos o carpetas (Soltado, con sus rutas); un clic también vale (Click).
+/// Donde se sueltan archivos o carpetas (Soltado, con sus rutas); un clic, o Enter o Espacio con el
+/// foco, también vale (Click).
 public class ZonaArrastre : Control
 {
     string titulo = "ARRASTRA AQUÍ TU MOD";
     string sub = "el .zip, el .rpf, la carpeta o los archivos sueltos      —      o toca aquí para elegir los archivos";
     bool encima;
+    // El Espacio se pulsó aquí: al soltarlo vale como clic.
+    bool espacio;
 
     public event Action<string[]>? Soltado;
-    public string Titulo { get => titulo; set { titulo = value; Invalidate(); } }
-    public string Sub { get => sub; set { sub = value; Invalidate(); } }
+    public string Titulo { get => titulo; set { titulo = value; AccessibleName = value; Invalidate(); } }
+    public string Sub { get => sub; set { sub = value; AccessibleDescription = value; Invalidate(); } }
 
     public ZonaArrastre()
     {
@@ -313,7 +332,31 @@
         Font = Tema.Cond(20f, true);
         DoubleBuffered = true;
         ResizeRedraw = true;
-    }
+        AccessibleRole = AccessibleRole.PushButton;
+        AccessibleName = titulo;
+        AccessibleDescription = sub;
+    }
+
+    // Con el teclado también vale: el foco llega con Tab y Enter o Espacio hacen lo mismo que el clic.
+    protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None) return;
+        if (e.KeyCode == Keys.Enter) { e.Handled = true; OnClick(EventArgs.Empty); }
+        else if (e.KeyCode == Keys.Space) { e.Handled = true; espacio = true; }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Como en los botones de Windows, el Espacio actúa al soltarlo y solo si se pulsó aquí.
+        if (e.KeyCode == Keys.Space && espacio) { espacio = false; e.Handled = true; OnClick(EventArgs.Empty); }
+    }
+
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); espacio = false; Invalidate(); }
 
     void Arrastre(DragEventArgs e)
     {
@@ -337,6 +380,9 @@
     {
         var g = e.Graphics;
         g.Clear(encima ? Tema.RojoFondo : Tema.Panel);
+        // El foco, como en Boton, por dentro del borde de rayas; sin suavizado, para que la raya quede nítida.
+        if (Focused && ShowFocusCues)
+            using (var p = new Pen(Tema.RojoClaro)) g.DrawRectangle(p, Tema.Px(6), Tema.Px(6), Width - Tema.Px(12) - 1, Height - Tema.Px(12) - 1);
         g.SmoothingMode = SmoothingMode.AntiAlias;
         using (var p = new Pen(encima ? Tema.Rojo : Tema.BordeFuerte, Tema.Px(2)) { DashStyle = DashStyle.Dash })
             g.DrawRectangle(p, Tema.Px(1), Tema.Px(1), Width - Tema.Px(2) - 1, Height - Tema.Px(2) - 1);
